The cost approval tests for the entity R2R dashboard leave gaps. The opening test counts only calls that match the expected company, so a second opening with other parameters goes unnoticed. The refusal test uses a row without a company name, unlike the row that opens. Nothing covers one dashboard used for several companies, or the permission changing while the dashboard is open. Tests should pin down that each click opens the clicked company once and nothing else, and that the current permission decides every click. Opening the wrong company's invoices would mislead users.

The cost approval tile has two behaviours worth protecting: it opens entity invoice management for the company in the clicked row, and it does nothing when IsNavigateVesselCostApprovalVisible is off. At present each is exercised by a single click on a fresh view model. That proves the simplest path, but says nothing about a dashboard that stays open while a user works through several companies, which is how a start screen is probably used.

The opening check has a quieter weakness. It verifies InvoicingNavigateEntityInvoiceManagement with an It.Is matcher and Times.Once. Moq counts only the invocations the matcher accepts, so the assertion means one call for C9 with the right name, not one call altogether. Suppose the command navigates for C9 and then again with a dictionary describing C4. The present matcher accepts the first, rejects the second, counts one and passes. With a further verification using It.IsAny<object>() and Times.Once, the total is two and the test fails, as it should.

The matcher is also awkward to read and reuse. It indexes the dictionary by key and casts the entry twice, once per property. If the key is absent, the indexer throws KeyNotFoundException from inside the matcher; if the entry has another type, the cast throws. The test still goes red, but on an exception that hides what was being verified. I want a small predicate, IsPreviewOf, that takes the parameters, the company id and the company name, and answers false in both situations. Verify then fails as an ordinary unmet expectation. No wrong value gets through that was caught before, because false still means the expected call is missing.

I considered having the Navigation helper record every argument in a list through a Setup with a Callback, and asserting on that list. It would work, but it would change what the shared helper configures for every test that calls it, while Moq already keeps the invocations. Staying with Verify fits the present style and leaves the mock as it is. Since the matcher is needed for more than one company, a static predicate beside Navigation is enough.

The refusal test has an asymmetry. Its row holds only CoyID, C9, whereas the row that opens holds both CoyID and CoyName. If the dashboard declined rows without a name, the refusal would pass even with a broken permission check. Giving the refused row the same id and name as the accepted one leaves the flag as the meaningful difference between the two. I also use one neutral sample name, Company Nine, throughout, so that the rows can be compared at a glance.

The first new case uses a single view model with the flag on and executes the command for C9, Company Nine, then for C4, Company Four. I expect exactly one opening for each pair and two openings in total. A dashboard that remembered the first company would produce C9 twice: the C9 verification would find two calls and the C4 one none. With only one click per view model, as today, that mistake cannot show up, because the first click is always right.

This case has a useful side effect. Moq holds the argument references and applies the matcher when Verify runs, after both clicks. If the dashboard reused one preview object and overwrote its fields, both recorded dictionaries would then describe C4 and the C9 verification would fail. I consider that correct, since a screen already opened for one company should not have its parameters rewritten by a later click. The view model probably builds a new preview for each click, but that still has to be checked when the test is run.

The second new case follows the permission through a change on a single instance. With the flag off, a click on C9 must give no call. After the flag is switched on, the same row must give one call. After it is switched off again, a further click must leave the count at one. The present tests set the flag once, in the object initializer, and click once, so a view model that fixed its decision at the first click would satisfy them both. Under the new sequence such a view model fails at the second step, where zero calls are found instead of one.

I verify after each step and not only at the end. A final count of one could also come from a wrong order, for instance a call on the first click and none on the second. Checking never, then once, then once again ties each result to the flag value in force at that moment. The matcher can be It.IsAny<object>() throughout here, because the question is whether anything opens; which company opens is settled by the other cases.

The opening comment has to follow, because it speaks of three tests, two of them using Navigation, and of one command run with the flag on or off. It should count five and four, and mention the two rows and the changing flag. The comment on the sample row needs the neutral name as well. All of this concerns only tests, so the dashboard's own behaviour is untouched. Should one of the new cases fail, the view model is what deserves a look, not a softer expectation.

@@ -1,10 +1,11 @@
 /*
- * Three tests cover the entity R2R dashboard module. The first hands a mocked IModuleService to
+ * Five tests cover the entity R2R dashboard module. The first hands a mocked IModuleService to
  * ModuleInit.RegisterViews and verifies one registration of the start view with its view model
- * under "EntityR2RDashboard", whatever the second argument. The other two use the Navigation
+ * under "EntityR2RDashboard", whatever the second argument. The other four use the Navigation
  * helper to put a mocked navigation service into the program's container. They then run the cost
- * approval command with IsNavigateVesselCostApprovalVisible on or off and verify whether entity
- * invoice management was opened. Each test builds its own ProgramServices from a JWT.
+ * approval command with IsNavigateVesselCostApprovalVisible on, off or changing between clicks,
+ * for one company or for two in turn, and verify how often entity invoice management was opened
+ * and for which company. Each test builds its own ProgramServices from a JWT.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.ModuleNavigation;
@@ -54,6 +55,18 @@
             return invoicing;
         }
 
+        /// <summary>
+        /// Says whether the navigation parameters carry the preview of the given company. A missing
+        /// entry, or one of another type, is no match, so that Verify reports the call as missing.
+        /// </summary>
+        private static bool IsPreviewOf(Dictionary<string, object> parameters, string companyId, string companyName)
+        {
+            object entry;
+            parameters.TryGetValue("EntityAccountingCompanyPreview", out entry);
+            var preview = entry as EntityAccountingCompanyPreviewViewModel;
+            return preview != null && preview.AccountingCompanyId == companyId && preview.EntityCompanyName == companyName;
+        }
+
         [Fact]
         public void CostApprovalTile_OpensTheCompanysEntityInvoiceManagement()
         {
@@ -61,16 +74,17 @@
             var invoicing = Navigation(program);
             var dashboard = new EntityR2RDashboardStartViewModel { IsNavigateVesselCostApprovalVisible = true };
 
-            // The overview row carries company id C9 and name Evra Ship Co, and both must arrive
+            // The overview row carries company id C9 and name Company Nine, and both must arrive
             // in the navigation parameters.
-            dashboard.NavigateToCostApprovalModuleCommand.Execute(new InvoiceCountResponseOverview { CoyID = "C9", CoyName = "Evra Ship Co" });
+            dashboard.NavigateToCostApprovalModuleCommand.Execute(new InvoiceCountResponseOverview { CoyID = "C9", CoyName = "Company Nine" });
 
             // The parameter dictionary must hold an EntityAccountingCompanyPreviewViewModel under
             // the key "EntityAccountingCompanyPreview", with AccountingCompanyId and
             // EntityCompanyName taken from the row, and exactly one such call must be made.
-            invoicing.Verify(i => i.InvoicingNavigateEntityInvoiceManagement(It.Is<Dictionary<string, object>>(p =>
-                ((EntityAccountingCompanyPreviewViewModel)p["EntityAccountingCompanyPreview"]).AccountingCompanyId == "C9"
-                && ((EntityAccountingCompanyPreviewViewModel)p["EntityAccountingCompanyPreview"]).EntityCompanyName == "Evra Ship Co")), Times.Once());
+            invoicing.Verify(i => i.InvoicingNavigateEntityInvoiceManagement(It.Is<Dictionary<string, object>>(p => IsPreviewOf(p, "C9", "Company Nine"))), Times.Once());
+            // The check above counts matching calls only; this one rules out a second call with
+            // any other argument.
+            invoicing.Verify(i => i.InvoicingNavigateEntityInvoiceManagement(It.IsAny<object>()), Times.Once());
         }
 
         [Fact]
@@ -82,11 +96,48 @@
             // invoicing navigation.
             var dashboard = new EntityR2RDashboardStartViewModel { IsNavigateVesselCostApprovalVisible = false };
 
-            dashboard.NavigateToCostApprovalModuleCommand.Execute(new InvoiceCountResponseOverview { CoyID = "C9" });
+            dashboard.NavigateToCostApprovalModuleCommand.Execute(new InvoiceCountResponseOverview { CoyID = "C9", CoyName = "Company Nine" });
 
             // It.IsAny<object>() matches any argument, so Times.Never rules out every call to
             // InvoicingNavigateEntityInvoiceManagement.
             invoicing.Verify(i => i.InvoicingNavigateEntityInvoiceManagement(It.IsAny<object>()), Times.Never());
         }
+
+        [Fact]
+        public void CostApprovalTile_ClickedForTwoCompanies_OpensEachOfThemOnce()
+        {
+            var program = new ProgramServices(ProgramServices.Jwt("jwt-1"));
+            var invoicing = Navigation(program);
+            var dashboard = new EntityR2RDashboardStartViewModel { IsNavigateVesselCostApprovalVisible = true };
+
+            dashboard.NavigateToCostApprovalModuleCommand.Execute(new InvoiceCountResponseOverview { CoyID = "C9", CoyName = "Company Nine" });
+            dashboard.NavigateToCostApprovalModuleCommand.Execute(new InvoiceCountResponseOverview { CoyID = "C4", CoyName = "Company Four" });
+
+            // The second click must neither repeat the first company nor rewrite its parameters.
+            invoicing.Verify(i => i.InvoicingNavigateEntityInvoiceManagement(It.Is<Dictionary<string, object>>(p => IsPreviewOf(p, "C9", "Company Nine"))), Times.Once());
+            invoicing.Verify(i => i.InvoicingNavigateEntityInvoiceManagement(It.Is<Dictionary<string, object>>(p => IsPreviewOf(p, "C4", "Company Four"))), Times.Once());
+            invoicing.Verify(i => i.InvoicingNavigateEntityInvoiceManagement(It.IsAny<object>()), Times.Exactly(2));
+        }
+
+        [Fact]
+        public void CostApprovalTile_FollowsThePermission_WhenItChangesBetweenClicks()
+        {
+            var program = new ProgramServices(ProgramServices.Jwt("jwt-1"));
+            var invoicing = Navigation(program);
+            var dashboard = new EntityR2RDashboardStartViewModel { IsNavigateVesselCostApprovalVisible = false };
+            var row = new InvoiceCountResponseOverview { CoyID = "C9", CoyName = "Company Nine" };
+
+            dashboard.NavigateToCostApprovalModuleCommand.Execute(row);
+            invoicing.Verify(i => i.InvoicingNavigateEntityInvoiceManagement(It.IsAny<object>()), Times.Never());
+
+            dashboard.IsNavigateVesselCostApprovalVisible = true;
+            dashboard.NavigateToCostApprovalModuleCommand.Execute(row);
+            invoicing.Verify(i => i.InvoicingNavigateEntityInvoiceManagement(It.IsAny<object>()), Times.Once());
+
+            // Once the flag is off again, a further click must leave the count at one.
+            dashboard.IsNavigateVesselCostApprovalVisible = false;
+            dashboard.NavigateToCostApprovalModuleCommand.Execute(row);
+            invoicing.Verify(i => i.InvoicingNavigateEntityInvoiceManagement(It.IsAny<object>()), Times.Once());
+        }
     }
 }
